Path data may list several coordinate pairs after one line-to, or after a move-to, where the extra pairs count as lines. Today surplus parameters are split off only for move-to and curve-to. Once the command is a line-to, every further number piles up in the same segment, so a polyline becomes one line segment holding many coordinates. A line-to segment that receives more than two parameters should pass the newest one to a fresh line-to segment of the same relative or absolute kind, so each line segment ends up with one point. Move-to and curve-to results must stay as they are.

NormalizePathCommands keeps path segments down to the number of parameters their command can use. When a move-to holds more than 2 or a curve-to more than 6, the highest-keyed parameter goes into a new segment appended to the table. The line-to commands have no such rule. That is an odd gap, because the move-to branch itself hands a line-to back through command, precisely so that later parameters are read as line coordinates. The method creates the state it then fails to look after.

Take the numbers 1 2 3 4 5 6 after an absolute move-to, assuming the caller stores one parameter and then normalizes, which is probably how it is used. At 3 the move-to has three parameters, so 3 moves into a new LineToAbsolute segment and command becomes LineToAbsolute. The 4 joins it. At 5 the line segment holds 3, 4, 5, but command is neither a move nor a curve, so nothing happens, and 6 lands there too. The result is a move with 1, 2 and one line with 3, 4, 5, 6. With line-to handled, 5 starts its own segment and 6 joins it, giving a move with 1, 2, a line with 3, 4 and a line with 5, 6.

The limit for a line-to is the same as for a move-to, more than 2, and the new segment takes the current command unchanged, so relative stays relative and absolute stays absolute. Unlike the move-to case there is nothing to hand back: command already says line-to. I could instead leave the long segment alone and let whatever consumes it step through pairs, but curves are already cut to one set of parameters per segment here, and lines should follow the same rule in the same place.

The order of the checks needs care. The move-to branch changes command to a line-to while last still refers to the move segment. If the line-to test were an independent if after it, a move-to entering with four parameters would lose one to the first branch, still hold three, and then lose a second one into yet another segment in the same call. That would change what move-to gives today. Making the line-to test an else of the move-to test means only the command as it was on entry decides, so that input still loses exactly one parameter.

The actual transfer is three statements: copy the newest value into the new segment, drop it from the old one, append the new segment under the next key. They are written out for lines and again for curves, and a third copy would be one too many. I put them in a small private helper that takes the table, the source segment and the target segment, and keep the statements in the same order. The command handling stays in each branch, since that is where the three cases really differ.

The visible consequence is that a long line-to now yields several segments instead of one. Code that draws a line segment by its first pair gains the missing points. Code that walks all pairs should draw the same shape, provided it measures each relative pair from the previous point; that still has to be checked in the drawing side.

Tests should pin a line-to with exactly two parameters staying whole, and one with three leaving keys 0 and 1 behind while the third value becomes key 0 of an appended segment with the same command, once for relative and once for absolute. The six-number sequence above covers the handover from move to line. A move-to entering with four parameters should append a single segment, and a curve-to with seven should still append one curve segment holding the seventh value.

@@ -1,13 +1,22 @@
 /*
  * Splits off the newest parameter of the last path segment when too many have piled up for a
- * move-to (more than 2) or curve-to (more than 6), moving it into a new appended segment and
- * updating the caller's command.
+ * move-to or line-to (more than 2) or a curve-to (more than 6), moving it into a new appended
+ * segment. After a move-to the caller's command becomes the matching line-to.
  */
 using System;
 using System.Collections;
 
 internal partial class AppearanceRenderer
 {
+    // Takes the highest-keyed parameter out of source, stores it as the next parameter of target
+    // and appends target to segments.
+    private static void MoveNewestParameter(Hashtable segments, PathSegment2 source, PathSegment2 target)
+    {
+        target.Parameters.Add(target.Parameters.Count, source.Parameters[source.Parameters.Count - 1]);
+        source.Parameters.Remove(source.Parameters.Count - 1);
+        segments.Add(segments.Count, target);
+    }
+
     /// <summary>
     /// Both arguments are ref, so the caller sees the appended segment and the possibly changed
     /// command; segments is keyed 0..Count-1 and each parameter table is keyed the same way.
@@ -34,9 +43,19 @@
                     command = lineSegment.Command;
                     // Example: last holds keys 0,1,2 under MoveToAbsolute; key 2's value becomes
                     // key 0 of a new LineToAbsolute segment, and last keeps 0,1.
-                    lineSegment.Parameters.Add(lineSegment.Parameters.Count, last.Parameters[last.Parameters.Count - 1]);
-                    last.Parameters.Remove(last.Parameters.Count - 1);
-                    segments.Add(segments.Count, lineSegment);
+                    MoveNewestParameter(segments, last, lineSegment);
+                }
+            }
+            // An else, so that a move-to just turned into a line-to above is not split a second
+            // time in the same call.
+            else if (command == PathCommand.LineToRelative || command == PathCommand.LineToAbsolute) {
+                // A third parameter is the start of the next point of a polyline; it gets its own
+                // segment, and command keeps its line type.
+                if (last.Parameters.Count > 2) {
+                    lineSegment = new PathSegment2(command, new Hashtable());
+                    // Example: last holds keys 0,1,2 under LineToRelative; key 2's value becomes
+                    // key 0 of a new LineToRelative segment, and last keeps 0,1.
+                    MoveNewestParameter(segments, last, lineSegment);
                 }
             }
             if (command == PathCommand.CurveToRelative || command == PathCommand.CurveToAbsolute) {
@@ -50,9 +69,7 @@
                         curveSegment.Command = PathCommand.CurveToAbsolute;
                     }
                     command = curveSegment.Command;
-                    curveSegment.Parameters.Add(curveSegment.Parameters.Count, last.Parameters[last.Parameters.Count - 1]);
-                    last.Parameters.Remove(last.Parameters.Count - 1);
-                    segments.Add(segments.Count, curveSegment);
+                    MoveNewestParameter(segments, last, curveSegment);
                 }
             }
         }
